Loading the user-socket management cycle repeats the same convert, store and mark sequence in full for each of its thirteen recognised parameters. Each branch spells out its name number twice and picks the first code element twice, so a slip in one copy would store a value under the wrong name or mark the wrong element without any error. Write that sequence once per value type, so that a branch states only what is particular to it. Matching, whole-number or decimal conversion, stored names, flags, and the failure on an empty entry must all stay as they are.

Each branch of the chain does the same job. Once the key matches a resource string, it takes the first code element of the entry, wraps it, converts it through GetFunctionParameter, stores the result on whatever DateRange.AsCycle gives for the instruction, and marks the element through BothHolder63.SetFlag with a yes/no value read from embedded data. That sequence is written out thirteen times, and twelve of the copies differ only in two numbers.

The trouble is how much each copy has to get right by hand. The resource number appears in the condition and again as the name handed to ParameterSetter.SetParameter. The first element is fetched once for the conversion and once for the flag. Nothing ties these pairs together, so a branch that tests 9077 but stores under 9074 would compile and run, and the only symptom would be a parameter that never arrives and another that is overwritten.

What is really particular to a branch is small: which name it recognises, whether the value is a whole number or a decimal, and which embedded offset decides the flag. I want each branch to read as exactly those three facts, with everything else in a place where it can be read and checked once.

The name does not need a second lookup. By the time a branch body runs, current.Key.Equals has returned true for that branch's resource string, and that is an ordinal comparison, so key and resource string hold the same characters. Storing under the key therefore stores under the same name as today, and the possibility of the two numbers drifting apart disappears.

I considered replacing the whole chain with a table of name numbers and offsets. It would be shorter, but the one decimal parameter, 9086, would need its own column or delegate, and the order of the tests would move into data. The chain already stops at the first match and is easy to follow, so I keep the conditions as they stand and only shrink what happens inside them.

The tempting form is one generic method with the value type as a parameter. I decide against it. GetFunctionParameter may well constrain its type argument, and SetParameter may choose between overloads by the type it receives; both still have to be checked, and inside a generic method either could fail to compile or bind differently. Two methods, one for int and one for double, make the same closed calls the branches make now, so the binding stays what it is.

The price is that those two methods look alike apart from the type argument. Two copies side by side are a fair trade against thirteen spread over the chain, and the difference between them is the very thing a reader needs to see. The method name at the call also says which conversion a parameter gets, which today is a type argument buried in the middle of a long line.

Inside each method I take the first element into a local and use it for both the conversion and the flag. The entry's value is a List, so calling First() twice returns the same element as long as nothing changes the list in between, and the conversion is handed only the key and the wrapped element. With a local, the rule that the marked element is the converted one is plain from the code instead of resting on two matching expressions.

I pass the embedded offset rather than the finished yes/no value. The integer is then still read after the parameter has been stored, as it is now, and the comparison with zero sits next to the SetFlag call it feeds. The offsets themselves stay with their branches, from 64220 in the first to 64268 in the last, because they are what distinguishes one branch from another.

Take an entry whose key equals resource string 4855 and whose list holds two elements, A and B. Today the branch converts A as int, stores it under that string, and marks A according to the integer at 64224; B is ignored. Afterwards the branch hands the entry and 64224 to the whole-number method, which picks A, converts it as int, stores it under the key, which is that same string, and marks A from 64224. B is still ignored.

Now take the key for 9086 with a single element. Today that branch alone asks for a double and reads its flag at 64256. Afterwards it is the only caller of the decimal method, with the same offset, so the fraction survives as it does now. The comment on that branch needs rewording, because changing a parameter's type will mean calling the other method rather than editing a type argument in place.

An empty list remains an error. First() throws InvalidOperationException today while the arguments are being built, and it will throw from the local instead, before anything is stored or marked for that entry. The one shift is that DateRange.AsCycle is not reached in that case, whereas now it is evaluated first; it looks like a plain view of the instruction, so this probably has no effect. The exception still leaves through the finally block that disposes the enumerator, and entries loaded earlier keep their values.

Nothing outside needs to follow. The new methods are private, they take the instruction under its concrete type so AsCycle receives the same static type as before, and the constructor that the machine definition calls with a channel count and its features is not involved. The notes about the first element and the empty list belong with the code that does the picking, so they move there, and the first branch keeps only the note on how the offsets run.

A test should load a block containing all thirteen names and compare every stored value, including a fractional one for 9086, and check the flag on each first element. It should also give one entry two elements to show the second stays unconverted and unmarked, include an unknown key to show it has no effect, and pass an empty list to pin the InvalidOperationException. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -46,93 +46,61 @@
                     // again, so a key that matches a late branch costs several lookups.
                     if (current.Key.Equals(StringResources.ReadString(4852)))
                     {
-                        // Only the first element of the key's list is used and any further
-                        // elements are ignored. An empty list makes First() throw
-                        // InvalidOperationException, which ends the loop and leaves the parameters
-                        // already set in place. The same resource string both matches the key and
-                        // names the parameter, so the stored name always equals the block key.
-                        ParameterSetter.SetParameter(DateRange.AsCycle(instruction), StringResources.ReadString(4852),
-                            GetFunctionParameter<int>(current.Key, ParameterValueWrapper.Wrap(current.Value.First())));
-                        // The flag value is fixed per branch and does not depend on the element:
-                        // the embedded integer is read, and any non-zero value gives true. The
-                        // offsets step by four per branch, from 64220 here to 64268 in the last
-                        // branch.
-                        BothHolder63.SetFlag(current.Value.First(), EmbeddedDataReader.ReadInt32(64220) != 0);
+                        // The number is the offset of the embedded integer that decides the flag.
+                        // It is fixed per branch and steps by four, from 64220 here to 64268 in
+                        // the last branch.
+                        LoadUserSocketIntParameter(instruction, current, 64220);
                     }
                     else if (current.Key.Equals(StringResources.ReadString(4855)))
                     {
-                        ParameterSetter.SetParameter(DateRange.AsCycle(instruction), StringResources.ReadString(4855),
-                            GetFunctionParameter<int>(current.Key, ParameterValueWrapper.Wrap(current.Value.First())));
-                        BothHolder63.SetFlag(current.Value.First(), EmbeddedDataReader.ReadInt32(64224) != 0);
+                        LoadUserSocketIntParameter(instruction, current, 64224);
                     }
                     else if (current.Key.Equals(StringResources.ReadString(2876)))
                     {
-                        ParameterSetter.SetParameter(DateRange.AsCycle(instruction), StringResources.ReadString(2876),
-                            GetFunctionParameter<int>(current.Key, ParameterValueWrapper.Wrap(current.Value.First())));
-                        BothHolder63.SetFlag(current.Value.First(), EmbeddedDataReader.ReadInt32(64228) != 0);
+                        LoadUserSocketIntParameter(instruction, current, 64228);
                     }
                     else if (current.Key.Equals(StringResources.ReadString(9000)))
                     {
-                        ParameterSetter.SetParameter(DateRange.AsCycle(instruction), StringResources.ReadString(9000),
-                            GetFunctionParameter<int>(current.Key, ParameterValueWrapper.Wrap(current.Value.First())));
-                        BothHolder63.SetFlag(current.Value.First(), EmbeddedDataReader.ReadInt32(64232) != 0);
+                        LoadUserSocketIntParameter(instruction, current, 64232);
                     }
                     else if (current.Key.Equals(StringResources.ReadString(9089)))
                     {
-                        ParameterSetter.SetParameter(DateRange.AsCycle(instruction), StringResources.ReadString(9089),
-                            GetFunctionParameter<int>(current.Key, ParameterValueWrapper.Wrap(current.Value.First())));
-                        BothHolder63.SetFlag(current.Value.First(), EmbeddedDataReader.ReadInt32(64236) != 0);
+                        LoadUserSocketIntParameter(instruction, current, 64236);
                     }
                     else if (current.Key.Equals(StringResources.ReadString(9074)))
                     {
-                        ParameterSetter.SetParameter(DateRange.AsCycle(instruction), StringResources.ReadString(9074),
-                            GetFunctionParameter<int>(current.Key, ParameterValueWrapper.Wrap(current.Value.First())));
-                        BothHolder63.SetFlag(current.Value.First(), EmbeddedDataReader.ReadInt32(64240) != 0);
+                        LoadUserSocketIntParameter(instruction, current, 64240);
                     }
                     else if (current.Key.Equals(StringResources.ReadString(9077)))
                     {
-                        ParameterSetter.SetParameter(DateRange.AsCycle(instruction), StringResources.ReadString(9077),
-                            GetFunctionParameter<int>(current.Key, ParameterValueWrapper.Wrap(current.Value.First())));
-                        BothHolder63.SetFlag(current.Value.First(), EmbeddedDataReader.ReadInt32(64244) != 0);
+                        LoadUserSocketIntParameter(instruction, current, 64244);
                     }
                     else if (current.Key.Equals(StringResources.ReadString(9080)))
                     {
-                        ParameterSetter.SetParameter(DateRange.AsCycle(instruction), StringResources.ReadString(9080),
-                            GetFunctionParameter<int>(current.Key, ParameterValueWrapper.Wrap(current.Value.First())));
-                        BothHolder63.SetFlag(current.Value.First(), EmbeddedDataReader.ReadInt32(64248) != 0);
+                        LoadUserSocketIntParameter(instruction, current, 64248);
                     }
                     else if (current.Key.Equals(StringResources.ReadString(9083)))
                     {
-                        ParameterSetter.SetParameter(DateRange.AsCycle(instruction), StringResources.ReadString(9083),
-                            GetFunctionParameter<int>(current.Key, ParameterValueWrapper.Wrap(current.Value.First())));
-                        BothHolder63.SetFlag(current.Value.First(), EmbeddedDataReader.ReadInt32(64252) != 0);
+                        LoadUserSocketIntParameter(instruction, current, 64252);
                     }
                     else if (current.Key.Equals(StringResources.ReadString(9086)))
                     {
                         // This is the only branch converted as double, while every other
                         // recognised parameter is read as int. Changing a parameter's type
-                        // therefore means changing its own branch here.
-                        ParameterSetter.SetParameter(DateRange.AsCycle(instruction), StringResources.ReadString(9086),
-                            GetFunctionParameter<double>(current.Key, ParameterValueWrapper.Wrap(current.Value.First())));
-                        BothHolder63.SetFlag(current.Value.First(), EmbeddedDataReader.ReadInt32(64256) != 0);
+                        // therefore means calling the other load method from its branch.
+                        LoadUserSocketDoubleParameter(instruction, current, 64256);
                     }
                     else if (current.Key.Equals(StringResources.ReadString(9092)))
                     {
-                        ParameterSetter.SetParameter(DateRange.AsCycle(instruction), StringResources.ReadString(9092),
-                            GetFunctionParameter<int>(current.Key, ParameterValueWrapper.Wrap(current.Value.First())));
-                        BothHolder63.SetFlag(current.Value.First(), EmbeddedDataReader.ReadInt32(64260) != 0);
+                        LoadUserSocketIntParameter(instruction, current, 64260);
                     }
                     else if (current.Key.Equals(StringResources.ReadString(2879)))
                     {
-                        ParameterSetter.SetParameter(DateRange.AsCycle(instruction), StringResources.ReadString(2879),
-                            GetFunctionParameter<int>(current.Key, ParameterValueWrapper.Wrap(current.Value.First())));
-                        BothHolder63.SetFlag(current.Value.First(), EmbeddedDataReader.ReadInt32(64264) != 0);
+                        LoadUserSocketIntParameter(instruction, current, 64264);
                     }
                     else if (current.Key.Equals(StringResources.ReadString(2873)))
                     {
-                        ParameterSetter.SetParameter(DateRange.AsCycle(instruction), StringResources.ReadString(2873),
-                            GetFunctionParameter<int>(current.Key, ParameterValueWrapper.Wrap(current.Value.First())));
-                        BothHolder63.SetFlag(current.Value.First(), EmbeddedDataReader.ReadInt32(64268) != 0);
+                        LoadUserSocketIntParameter(instruction, current, 64268);
                     }
                 }
             }
@@ -146,5 +114,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads one recognised entry whose value is a whole number. The caller has already
+        /// matched the key against the parameter name, so the key is also the name to store under.
+        /// </summary>
+        private void LoadUserSocketIntParameter(G949_PP_ManagementUserSocket instruction,
+            KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter,
+            int flagOffset)
+        {
+            // Only the first element of the key's list is used and any further elements are
+            // ignored. An empty list makes First() throw InvalidOperationException, which ends the
+            // caller's loop and leaves the parameters already set in place.
+            var codeElement = parameter.Value.First();
+
+            ParameterSetter.SetParameter(DateRange.AsCycle(instruction), parameter.Key,
+                GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(codeElement)));
+            // The flag does not depend on the element: any non-zero embedded integer gives true.
+            BothHolder63.SetFlag(codeElement, EmbeddedDataReader.ReadInt32(flagOffset) != 0);
+        }
+
+        /// <summary>
+        /// Loads one recognised entry whose value is a decimal number. Apart from the conversion
+        /// it follows the same rules as LoadUserSocketIntParameter.
+        /// </summary>
+        private void LoadUserSocketDoubleParameter(G949_PP_ManagementUserSocket instruction,
+            KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter,
+            int flagOffset)
+        {
+            var codeElement = parameter.Value.First();
+
+            ParameterSetter.SetParameter(DateRange.AsCycle(instruction), parameter.Key,
+                GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(codeElement)));
+            BothHolder63.SetFlag(codeElement, EmbeddedDataReader.ReadInt32(flagOffset) != 0);
+        }
     }
 }
